In DatabaseConfig, the rules for reading stored geometry back are written out in full for each of the five registered types: parse the array, give the default on a null result, log any exception and give the default. The only thing that really differs is how the numbers become an object, and that is buried in the repetition. Changing a rule means five matching changes, and a new type means another copy. Please have those rules stated once, with each registration saying only how its object is rebuilt. Stored data, results and logged exceptions must stay as they are.

The deserializers for FsRunwayID, FsLatLonQuadrilateral, FsLatLonCircle, FsLatLonPoint and GeoCoordinate all have the same skeleton. Each opens a try, parses the stored string into a list, tests the list for null, builds an object from fixed indices, falls back if the list is null, and ends in a catch that logs the exception and falls back again. Only two things vary: the element type, which is byte for the runway and double for the others, and the expression that builds the object.

That repetition is the whole problem. The promise that a deserializer never throws is a rule about this class, but it exists only as five blocks that happen to agree. Nothing makes them agree. If one catch were changed to rethrow, the other four would carry on as before and the header comment would quietly become false. It also hides the part a reader needs to check, namely which index feeds which constructor argument.

I put the rule in one private generic method, ReadNumbers, which takes the BsonValue and a function that turns the parsed list into the object. Each registration then passes a single expression. It needs two type parameters, the result type and the number type, because the runway must keep parsing into a List of byte. Parsing it as doubles and casting afterwards would change what happens to an element such as 300, which does not fit a byte: today the parse fails and the default comes back, whereas a cast could produce some unrelated runway number.

I considered going further and wrapping the whole registration, so that a helper took both a writing and a reading function and called RegisterType itself. It would look tidy, but the writing side has no error handling to share; it is one SerializeObject call around a list. Moving it would touch the expressions that decide the stored format, for very little gain. Leaving the writers exactly as they stand makes it plain that documents already saved keep the same shape.

Another option is a table of converters, or a small class for each geometry type. Both add structure that five short registrations do not need, and both move the builder away from the serializer it has to match. The order of the numbers is the one thing a maintainer must keep in step here, so I want the list that is written and the indices that are read to stay next to each other.

Take a runway stored as [27,1]. Under the present lines the parse gives two bytes, the list is not null, and the result is an FsRunwayID with Number 27 and Designator cast from 1. Under the new lines ReadNumbers parses the same string into the same List of byte and hands it to the builder, which reads indices 0 and 1 in the same way. The result is identical and nothing is logged.

Now take a runway stored as [27]. Today values[0] succeeds, values[1] throws an out-of-range exception, the catch logs it, and the default struct is returned. In the new form the throw happens inside the builder. This is the detail that matters most in the design: the builder has to be called inside the try of ReadNumbers. If the helper only parsed and returned a list, with the indexing done by the registration afterwards, a short array would escape as an exception while a document is being loaded.

The null case is separate and stays separate. A stored string holding the JSON literal null parses to a null list without an exception. At present that returns the default with no log entry, and ReadNumbers does the same because it tests the list before calling the builder. Folding the two paths together, by letting the builder fail on a null list, would return the same value but would start writing errors to the log for input that is silent today.

GeoCoordinate deserves a second look, since its block returns null explicitly where the other four return default. For a reference type the default is null, so the generic fallback gives the same answer on both failure paths. Its comment already explains that the failure paths return null; I have it name ReadNumbers, because those paths no longer sit directly beneath it. A stored [51.5,-0.1,35] still becomes a GeoCoordinate with those three values as its constructor arguments.

The quadrilateral is the registration where a slip would be easiest to make and hardest to notice. It consumes eight doubles as four points, using index pairs 0 and 1, 2 and 3, 4 and 5, 6 and 7. I keep the points in that order and change nothing but their surroundings and indentation. An array with too many numbers is accepted today, with the extras ignored, and I leave it so: a length check would be a new rule, and it could reject data that loads now.

The generic method calls only what the blocks already call. The BsonValue goes to DeserializeObject through the same implicit conversion to string, and it does so inside the try, so a value that cannot be converted or parsed is still caught. The exception is passed to Log.Error in the same form. One small difference is possible: a log layout that prints the calling method would show ReadNumbers instead of a lambda belonging to CastTypes. The logger, the level and the exception are unchanged.

Some comments have to follow the code. The header states the no-throw rule in general terms, so I have it say where that rule lives. The summary on Log speaks of the deserializers below, and it should point at the one place that catches. The remark about an array shorter than the indices read is currently inside the runway block, although it applies to all five types; it belongs beside the shared parse, where it also explains why the builder runs within the try.

Nothing outside the class should need to change. CastTypes keeps its name and signature, the types are still registered on the same global mapper, and the new method is private. I add no import either, because Func and Exception come from System and List from the collections namespace the file already uses.

A test should pin down the shared behaviour through the mapper, not by calling the private method. For each of the five types, a round trip should return the same numbers in the same places, ideally with every number distinct so that swapped corners or a swapped latitude and longitude show up. Then an array that is one element short, a string that is not JSON, and the literal null should each return the default, which is null for GeoCoordinate, without throwing. A runway with 300 as its first number is worth adding, because it fixes the byte element type in place.

@@ -2,9 +2,10 @@
  * Teaches LiteDB's global mapper how to store simulator geometry types and GeoCoordinate. Each
  * registered type is written as a JSON array string of its numbers and read back by parsing that
  * array and rebuilding the object by position, so the order of items in each serializer must match
- * the indices its deserializer reads. Deserializers never throw: a null parse result yields the
- * type's default, and any exception is logged and also yields the default. ConfigureDatabase is
- * the entry point and must run before documents holding these types are stored or loaded.
+ * the indices its deserializer reads. Deserializers all go through ReadNumbers and never throw: a
+ * null parse result yields the type's default, and any exception is logged and also yields the
+ * default. ConfigureDatabase is the entry point and must run before documents holding these types
+ * are stored or loaded.
  */
 using AcarsLib.SimObjects;
 using FSUIPC;
@@ -20,7 +21,7 @@
     public class DatabaseConfig
     {
         /// <summary>
-        /// Receives errors from the deserializers below, which are swallowed after logging.
+        /// Receives the errors caught in ReadNumbers, which are swallowed after logging.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -44,29 +45,36 @@
             memberMapper.Serialize = (obj, mapper) => new BsonValue((int)obj);
             memberMapper.Deserialize = (value, mapper) => (T)(object)value.AsInt32;
         }
+        /// <summary>
+        /// Parses a stored JSON array of numbers and hands the list to build, which picks its items
+        /// by index. A null parse result yields the type's default without calling build; any
+        /// exception from the parse or from build is logged and also yields the default.
+        /// </summary>
+        private static T ReadNumbers<T, TNumber>(BsonValue bson, Func<List<TNumber>, T> build)
+        {
+            try
+            {
+                // An array shorter than the indices build reads throws, which lands in the catch
+                // and returns the default. build must therefore run inside this try.
+                List<TNumber> values = JsonConvert.DeserializeObject<List<TNumber>>(bson);
+                if (values is not null)
+                    return build(values);
+                return default;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return default;
+            }
+        }
         public static void CastTypes()
         {
             // A runway becomes a two-byte array [Number, Designator]; the designator enum is cast
             // to a byte on write and back on read.
             BsonMapper.Global.RegisterType<FsRunwayID>(
                         s => JsonConvert.SerializeObject(new List<byte> { s.Number, (byte)s.Designator }),
-                        bson =>
-                        {
-                            try
-                            {
-                                // An array shorter than the indices read throws, which lands in
-                                // the catch and returns the default struct.
-                                List<byte> values = JsonConvert.DeserializeObject<List<byte>>(bson);
-                                if (values is not null)
-                                    return new FsRunwayID { Number = values[0], Designator = (FSRunwayDesignator)values[1] };
-                                return default;
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(e);
-                                return default;
-                            }
-                        }
+                        bson => ReadNumbers<FsRunwayID, byte>(bson, values =>
+                            new FsRunwayID { Number = values[0], Designator = (FSRunwayDesignator)values[1] })
             );
 
             // Corner order is NE, NW, SE, SW, each as latitude then longitude, giving eight
@@ -83,27 +91,13 @@
                     s.SW.Latitude.DecimalDegrees,
                     s.SW.Longitude.DecimalDegrees
                 }),
-                bson =>
-                {
-                    try
-                    {
-                        List<double> values = JsonConvert.DeserializeObject<List<double>>(bson);
-                        if (values is not null)
-                            return new FsLatLonQuadrilateral
-                            (
-                                new FsLatLonPoint(values[0], values[1]),
-                                new FsLatLonPoint(values[2], values[3]),
-                                new FsLatLonPoint(values[4], values[5]),
-                                new FsLatLonPoint(values[6], values[7])
-                            );
-                        return default;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                        return default;
-                    }
-                }
+                bson => ReadNumbers<FsLatLonQuadrilateral, double>(bson, values => new FsLatLonQuadrilateral
+                (
+                    new FsLatLonPoint(values[0], values[1]),
+                    new FsLatLonPoint(values[2], values[3]),
+                    new FsLatLonPoint(values[4], values[5]),
+                    new FsLatLonPoint(values[6], values[7])
+                ))
             );
 
             // Three values: centre latitude, centre longitude and radius in feet, rebuilt through
@@ -115,21 +109,8 @@
                     s.Centre.Longitude.DecimalDegrees,
                     s.RadiusFeet,
                 }),
-                bson =>
-                {
-                    try
-                    {
-                        List<double> values = JsonConvert.DeserializeObject<List<double>>(bson);
-                        if (values is not null)
-                            return FsLatLonCircle.FromFeet(new FsLatLonPoint(values[0], values[1]), values[2]);
-                        return default;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                        return default;
-                    }
-                }
+                bson => ReadNumbers<FsLatLonCircle, double>(bson, values =>
+                    FsLatLonCircle.FromFeet(new FsLatLonPoint(values[0], values[1]), values[2]))
             );
 
             // Two values, latitude then longitude in decimal degrees.
@@ -142,42 +123,16 @@
                         p.Longitude.DecimalDegrees
                     }
                 ),
-                bson =>
-                {
-                    try
-                    {
-                        List<double> values = JsonConvert.DeserializeObject<List<double>>(bson);
-                        if (values is not null)
-                            return new FsLatLonPoint(values[0], values[1]);
-                        return default;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                        return default;
-                    }
-                }
+                bson => ReadNumbers<FsLatLonPoint, double>(bson, values =>
+                    new FsLatLonPoint(values[0], values[1]))
             );
 
             // Stores altitude as a third value; because GeoCoordinate is a reference type, the
-            // failure paths return null.
+            // failure paths of ReadNumbers return null.
             BsonMapper.Global.RegisterType<GeoCoordinate>(
                 p => JsonConvert.SerializeObject(new List<double>(3) { p.Latitude, p.Longitude, p.Altitude }),
-                bson =>
-                {
-                    try
-                    {
-                        List<double> values = JsonConvert.DeserializeObject<List<double>>(bson);
-                        if (values is not null)
-                            return new GeoCoordinate(values[0], values[1], values[2]);
-                        return null;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                        return null;
-                    }
-                }
+                bson => ReadNumbers<GeoCoordinate, double>(bson, values =>
+                    new GeoCoordinate(values[0], values[1], values[2]))
             );
         }
     }
